A requisition record keeps its request date and time, and its issue date and time, as separate strings. The review date is a single string. Every screen or report that wants to sort, compare or show durations has to glue and parse these strings itself, and each caller may do it slightly differently. The record should be able to give its request moment, issue moment and review date as real date values. A missing or unreadable value should come back as "no value" rather than throw. The stored strings and their serialized form must stay exactly as they are.

Today the DTO exposes RequestDate/RequestTime and IssueDate/IssueTime as plain string properties over qlrq00/qlsj00 and ffrq00/ffsj00. ReviewDate over xsrq00 is a string as well. The comment above ffrq00 says outright that the two strings are neither parsed nor combined here. Any caller that wants a point in time has to join the pair, pick a culture and parse it. The extension DTO that derives from this class inherits the same gap. A request-to-issue delay or a sort by request moment therefore needs parsing logic repeated per caller.

I want one place in the class that turns each pair into a nullable DateTime. The class is marked Serializable, and its shape is all field-backed get/set properties. If I add read-only properties, serializers that walk public properties would probably start emitting extra members, and a consumer or stored payload may not expect them. So I use methods rather than properties: GetRequestDateTime, GetIssueDateTime and GetReviewDateTime. Binary serialization only looks at fields, and property-based serializers ignore methods, so the wire shape stays as it is. I also do not change the types of the existing string properties, since callers assign them today.

All three methods share one private static helper, CombineDateTime(date, time). It returns null when the date is null or only whitespace. It trims both parts. When the time is non-empty, it joins them with a single space. It then calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the parsed value or null. TryParse rather than Parse is deliberate: these are DTO strings filled from a view, so a malformed value should not turn a getter-like call into an exception. The invariant culture keeps the result independent of the machine the mobile client runs on. That needs a using for System.Globalization, the only new import.

Take RequestDate "2023-05-01" and RequestTime "14:30:00". Today a caller only gets the two strings back. With the new method it gets a DateTime of 1 May 2023, 14:30:00. With RequestDate "2023-05-01" and RequestTime null, the helper parses the date alone and yields midnight of that day. With RequestDate null, or "   ", the result is null whatever the time holds.

There are edge cases worth being explicit about. If the time is present but cannot be read, for example "25:99", the joined text fails to parse and the whole result is null. I do not silently fall back to the date alone, because that would hide bad data behind a plausible midnight value. A time with an empty date also gives null, since a time without a day is not a moment. Compact forms such as "20230501" are not accepted by TryParse under the invariant culture, so they come back null. I accept that rather than guess at a fixed layout the view probably does not guarantee. The review side has only a date, so GetReviewDateTime passes null as the time and gets the date at midnight.

No DateTimeKind is assigned. The result is Unspecified, which matches what the strings say, since they carry no zone. Callers comparing request and issue moments from the same record are unaffected by that. Nothing in the existing setters or getters changes, so assigning and reading the string properties behaves exactly as before.

The comment above ffrq00 becomes false once the class can combine the pair. I reword it to say the strings are still stored as given and that the issue and request pairs can be read as single values through the new methods. The header comment's statement that all dates and times are strings stays true, because storage does not change.

A test should pin down several cases. A normal date plus time yields the exact DateTime. A date with a null or blank time yields midnight. A null or blank date yields null even with a valid time. An unreadable time yields null rather than midnight. GetIssueDateTime reads ffrq00/ffsj00 and not the request fields, and GetReviewDateTime reads xsrq00. Setting the strings afterwards should change what the methods return, because nothing is cached.

@@ -7,6 +7,7 @@
  * nullable ints except RequisitionNo, a nullable long, and all dates and times are strings.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.mobilepc.dto
 {
 	[System.Serializable]
@@ -26,7 +27,7 @@
 		private System.Nullable<int> ffrbh0;
 		/// <summary>
 		/// Like the request side, the issue side keeps its date and time in two strings, which are
-		/// neither parsed nor combined here.
+		/// stored as given. GetRequestDateTime and GetIssueDateTime read each pair as one value.
 		/// </summary>
 		private string ffrq00;
 		private string ffsj00;
@@ -131,6 +132,32 @@
 				this.qlsj00 = value;
 			}
 		}
+		/// <summary>
+		/// Combines RequestDate and RequestTime into one value. Returns null when the date is
+		/// missing or the text cannot be read as a date and time.
+		/// </summary>
+		public System.Nullable<DateTime> GetRequestDateTime()
+		{
+			return CombineDateTime(this.qlrq00, this.qlsj00);
+		}
+		private static System.Nullable<DateTime> CombineDateTime(string date, string time)
+		{
+			if (date == null || date.Trim().Length == 0)
+			{
+				return null;
+			}
+			string text = date.Trim();
+			if (time != null && time.Trim().Length > 0)
+			{
+				text = text + " " + time.Trim();
+			}
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 		public System.Nullable<int> RequestOperatorId
 		{
 			get
@@ -186,6 +213,14 @@
 				this.ffsj00 = value;
 			}
 		}
+		/// <summary>
+		/// Combines IssueDate and IssueTime into one value. Returns null when the date is
+		/// missing or the text cannot be read as a date and time.
+		/// </summary>
+		public System.Nullable<DateTime> GetIssueDateTime()
+		{
+			return CombineDateTime(this.ffrq00, this.ffsj00);
+		}
 		public System.Nullable<int> IssueOperatorId
 		{
 			get
@@ -383,6 +418,13 @@
 			{
 				this.xsrq00 = value;
 			}
+		}
+		/// <summary>
+		/// Reads ReviewDate as a date. Returns null when it is missing or cannot be read.
+		/// </summary>
+		public System.Nullable<DateTime> GetReviewDateTime()
+		{
+			return CombineDateTime(this.xsrq00, null);
 		}
 		public System.Nullable<int> ReturnReason
 		{
